Terminal monitoring reports a terminal as disconnected the moment a single check fails, so one slow reply or dropped packet makes a healthy terminal look lost until the next pass. Let whoever sets up the monitoring choose how many checks in a row must fail before a disconnection is reported. Every failure should still be logged, and without a choice the behaviour must stay as it is.

Each pass treats a terminal in isolation. If the check succeeds, the handler raises OnMonitoringEvent with isConnected true and continues to the next terminal. If anything inside the try throws, the exception is logged and control falls straight through to the event with isConnected false. TerminalState holds only a name and an IP, so nothing remembers whether the previous check went well, and a momentary hiccup is reported exactly like a terminal that has been unplugged.

I want a count of failed checks kept per terminal, and a limit the owner of the monitoring can set. The count belongs in TerminalState, because one shared counter would let failures of different terminals add up. The limit becomes a settable property, FailedChecksBeforeDisconnect, starting at 1. Retrying the request inside the same pass is the other obvious route, but terminals are checked in turn, so retries against a dead one would hold up all those behind it. A property also leaves construction alone: the existing tests build the monitoring from a dictionary, subscribe, start and stop, and all of that keeps working.

Take a terminal that answers, misses one check and answers again. Today listeners get true, false, true. With the limit at 3 they get true, nothing for the middle pass, then true. With four misses in a row, today gives false four times; a limit of 3 gives nothing twice, then false on the third and fourth. Reports therefore keep repeating once the limit is reached. With the limit at 1, the first failure makes the count 1, which is not below 1, so the event goes out as it does now.

Where the count is reset matters. The connected event is raised inside the try, so a throwing listener lands in the catch and is treated as a failure. If I reset before raising the event, such a listener would push the count to 1 on every pass and never reach a higher limit. Resetting after the event lets those failures accumulate like any other, and the comment there has to say that the exception counts as a failed check, since a disconnected event no longer always follows. The opening summary needs the same correction. A terminal that never answers from the start also stays unreported until the limit is reached; I accept that and state it on the property. A limit below 1 has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

A test should pin down the default of one false event per failed check, silence below a higher limit, the false event on exactly the failure that reaches it, and a success in between starting the count afresh. It should also show that two terminals do not share a count, and that 0 is refused.

@@ -2,7 +2,8 @@
  * Polls each configured terminal over HTTP every few seconds and reports whether it answered. The
  * constructor keeps only access points that have a terminal IP. Start arms a one-shot timer whose
  * handler sends a GET to each terminal's capabilities URL in turn. For each terminal it raises
- * OnMonitoringEvent with isConnected true on success, or false after logging a failure, then
+ * OnMonitoringEvent with isConnected true on success. Each failure is logged, and isConnected
+ * false is raised once FailedChecksBeforeDisconnect checks in a row have failed. The handler then
  * re-arms itself while _isStarted is set. Stop clears that flag, so a pass already under way ends
  * the cycle instead of scheduling another.
  */
@@ -32,9 +33,32 @@
         {
             public string AccessPointName = String.Empty;
             public string TerminalIP = String.Empty;
+            /// <summary>
+            /// Failed checks in a row since the terminal last answered.
+            /// </summary>
+            public int FailedChecks = 0;
         }
 
         private List<TerminalState> _terminals = new List<TerminalState>();
+
+        private int _failedChecksBeforeDisconnect = 1;
+        /// <summary>
+        /// How many checks in a row a terminal must fail before it is reported as disconnected.
+        /// Until then no event is raised for it, even if it has never answered. With 1, every
+        /// failed check is reported.
+        /// </summary>
+        public int FailedChecksBeforeDisconnect
+        {
+            get => _failedChecksBeforeDisconnect;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed check is required.");
+                }
+                _failedChecksBeforeDisconnect = value;
+            }
+        }
 
         public event DisplayMonitoringEventHandler? OnMonitoringEvent;
 
@@ -88,7 +112,7 @@
                         );
 
                     // Raised inside the try, so an exception thrown by a handler is logged and
-                    // followed by a disconnected event for the same terminal.
+                    // counted as a failed check of the same terminal.
                     OnMonitoringEvent?.Invoke( new DisplayMonitoringEventArgs()
                     {
                         accessPointName = terminal.AccessPointName,
@@ -97,6 +121,9 @@
                         message = String.Empty
                     });
 
+                    // Reset only after the event, so failures caused by a handler add up too.
+                    terminal.FailedChecks = 0;
+
                     // Skips the disconnected event below, which is reached only after a caught
                     // exception.
                     continue;
@@ -104,6 +131,13 @@
                 catch (Exception ex)
                 {
                     _logger.Write(LogType.Error, ex.Message, ex);
+                }
+
+                // Below the limit nothing is raised, so listeners keep the last state they got.
+                terminal.FailedChecks++;
+                if (terminal.FailedChecks < FailedChecksBeforeDisconnect)
+                {
+                    continue;
                 }
 
                 OnMonitoringEvent?.Invoke(new DisplayMonitoringEventArgs()
